The music settings can only stop or fade out one channel at a time. When a scene layers music over several channels, silencing it takes one separate step per channel, which is tedious to set up and easy to get wrong.

Let Stop and Fade Out optionally act on a run of neighbouring channels, inclusive at both ends and whichever end is entered first. The text shown for the step should name the range when it covers more than one channel. The option must be off by default, so existing setups behave and read as before. Play, Fade In and Fade To stay single-channel.

The class holds one `channel` number and one `type`, and the Stop and Fade Out branches each make a single call on `musicChannel`: `Stop()` in one, `FadeOut(fade, interpolation)` in the other. So one set of settings silences exactly one channel. Anyone who layers music, say a base track on 0, percussion on 1 and strings on 2, needs three sets of settings to end it. If one of them is forgotten or has a different fade time, a layer keeps playing or dies away out of step with the others.

Stop and Fade Out are the natural types for acting on several channels, because neither passes a music clip. A type that starts a clip is a different matter: the same clip on several channels at once would mostly just be louder, and layers normally want different clips. I therefore offer the range only for Stop and Fade Out, and I place the loops inside those two branches instead of wrapping the whole of `Play()` in one. That way the types that start a clip never enter the new code, even if the option was switched on earlier and the type changed afterwards.

For the settings I want a toggle and a second channel number, `multipleChannels` and `lastChannel`. A list of channel numbers would be more flexible, but it needs array handling in the editor, and nothing in these settings does that yet. An "all channels" switch would need to know which channels exist, and I would have to check what the audio handler offers for that. It would also silence channels the user meant to keep, such as an ambience track on a high number. A contiguous range covers the layered case and needs only the indexer `Maki.Audio[i]`.

The editor layout needs some care. The toggle should appear only for Stop or Fade Out, and the second number only when the toggle is on. The check with `needed = Needed.One` over two `type` values handles the first condition, and a nested check on `multipleChannels` handles the second. The nested one closes both groups with `endCheckGroup = true, endGroups = 2`. The music clip that follows opens its own check, so it must not end up inside mine. I give `lastChannel` the limit `EditorLimit(0, false)`, the same one `channel` has.

A limit on each number does not force them into order. Somebody can set the channel to 3 and the last channel to 1, and a plain loop from `channel` to `lastChannel` would then do nothing at all, silently. I would rather accept both orders than add a warning, so the two small helpers take the minimum and maximum with `Mathf`, which comes from the `UnityEngine` import. With the toggle off, both return `channel` and `lastChannel` is ignored. The loops then run exactly once, on that one channel.

As an example, take `type` Fade Out, `channel` 0, `fade` 2 and linear interpolation. Today that is one `FadeOut(2, Linear)` call, and channels 1 and 2 are left alone. With the toggle on and `lastChannel` 2, the loop visits 0, 1 and 2 and gives each the same fade time and interpolation, so the layers go down together. With the toggle off there is still one call, on channel 0. With `channel` 3, `lastChannel` 1 and Stop, channels 1, 2 and 3 are stopped.

The text has to follow, because the Change Music node returns `music.ToString()` for its own description. For Fade Out on channels 0 to 2 it would still say "Channel 0: FadeOut", which hides most of what happens. I make it "Channels 0-2: FadeOut" when the first channel is lower than the last. When both are equal, either because the toggle is off or because the same number is entered twice, the present wording stays, since "Channels 2-2" would only look odd. The text for the types that play a clip is not touched.

The node also fills these settings through `SetData(data)`. Data saved before this change has no entry for the two new fields, so they should keep their defaults, `false` and 0. That depends on the base class leaving missing fields alone, which it probably does, but I want to confirm it by loading an old project. No existing field is renamed or changes its meaning.

One thing remains to be checked outside this class: what `Maki.Audio[i]` does for a channel number that has never been used. It probably returns a fresh, silent channel, in which case stopping it is harmless. If it can fail instead, a range spanning an unused number would expose that, although a single Stop on such a number has the same exposure today.

A test should pin down that Stop and Fade Out with the toggle off reach only `channel`, even when `lastChannel` holds another value. It should also check that a range reaches both ends and nothing beyond them, that a reversed range gives the same channels, and that Play with the toggle left on still starts its clip on one channel only. The texts for a range, for equal ends and for the toggle off are worth asserting too, since the node passes them straight on.

@@ -2,7 +2,8 @@
  * Plays or stops music on a music channel (Change Music node): play, stop, fade in, fade out or
  * fade to a music clip of Maki.MusicClips. Play, Fade In and Fade To use the clip and its play
  * volume; the fades use the fade time and interpolation; Fade To can start the new clip at the
- * playing clip's time.
+ * playing clip's time. Stop and Fade Out can change a range of neighbouring channels at once
+ * instead of a single channel.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
 		[EditorHelp("Play Type", "Select how the music will be changed:\n- Play: Plays the music clip and stops the currently playing clip.\n- Stop: Stops the currently playing clip.\n- Fade In: Fades in the music clip and stops the currently playing clip.\n- Fade Out: Fades out the currently playing clip.\n- Fade To: Fades from the currently playing clip to the music clip.", "")]
 		public MusicPlayType type = MusicPlayType.Play;
+
+		[EditorHelp("Multiple Channels", "Stop or fade out a range of music channels.\nThe range goes from 'Music Channel' to 'Last Channel', including both.\nIf disabled, only the defined music channel is used.", "")]
+		[EditorLayout(new string[] { "type", "type" }, new object[] { MusicPlayType.Stop, MusicPlayType.FadeOut }, needed = Needed.One)]
+		public bool multipleChannels = false;
+
+		[EditorHelp("Last Channel", "Define the music channel at the other end of the range.\nIt can also be lower than 'Music Channel'.", "")]
+		[EditorLimit(0, false)]
+		[EditorLayout("multipleChannels", true, endCheckGroup = true, endGroups = 2)]
+		public int lastChannel = 0;
 
 		[EditorHelp("Music Clip", "Select the music clip that will be played.", "")]
 		[EditorInfo(DataType.MusicClip)]
@@ -56,7 +66,32 @@
 		}
 
 		/// <summary>
+		/// The lowest channel changed by Stop and Fade Out.
+		/// </summary>
+		private int GetFirstChannel()
+		{
+			if(multipleChannels)
+			{
+				return Mathf.Min(channel, lastChannel);
+			}
+			return channel;
+		}
+
+		/// <summary>
+		/// The highest channel changed by Stop and Fade Out.
+		/// </summary>
+		private int GetLastChannel()
+		{
+			if(multipleChannels)
+			{
+				return Mathf.Max(channel, lastChannel);
+			}
+			return channel;
+		}
+
+		/// <summary>
 		/// Changes the music of the channel as set up.
+		/// Stop and Fade Out change all channels of the range if multiple channels are used.
 		/// </summary>
 		public void Play()
 		{
@@ -67,7 +102,11 @@
 			}
 			else if(MusicPlayType.Stop == type)
 			{
-				musicChannel.Stop();
+				int last = GetLastChannel();
+				for(int i = GetFirstChannel(); i <= last; i++)
+				{
+					Maki.Audio[i].Stop();
+				}
 			}
 			else if(MusicPlayType.FadeIn == type)
 			{
@@ -75,7 +114,11 @@
 			}
 			else if(MusicPlayType.FadeOut == type)
 			{
-				musicChannel.FadeOut(fade, interpolation);
+				int last = GetLastChannel();
+				for(int i = GetFirstChannel(); i <= last; i++)
+				{
+					Maki.Audio[i].FadeOut(fade, interpolation);
+				}
 			}
 			else if(MusicPlayType.FadeTo == type)
 			{
@@ -87,6 +130,12 @@
 		{
 			if(MusicPlayType.Stop == type || MusicPlayType.FadeOut == type)
 			{
+				int first = GetFirstChannel();
+				int last = GetLastChannel();
+				if(first < last)
+				{
+					return "Channels " + first + "-" + last + ": " + type;
+				}
 				return "Channel " + channel + ": " + type;
 			}
 			return "Channel " + channel + ": " + type + " " + Maki.MusicClips.GetName(musicID);
